Emergency mode is respected only for some administrators. When rights come from remote user rights, the administration dialog does not offer "reset and log off" while the runtime is in emergency mode. When rights come from a login level, Normal or Restricted, the same action is still offered in Admin or System run mode, even during an emergency. What is available should depend on the state of the machine, not on how someone signed in. Please withhold "reset and log off" in emergency mode for login levels too. Plain log off, both exit actions and the remote results must stay as they are.

The class answers one question in two ways. For remote rights, `_canResetAndLogOffUser` is `(!runtime.IsEmergencyMode) && isUserAdmin`, so emergency mode switches the action off. For the Normal login level the same field is just `isUserAdmin`, and for Restricted it is `secondaryPasswordConfig.LogOffUser && isUserAdmin`. Neither login-level assignment looks at emergency mode at all. The comments beside these lines describe the difference accurately, but they give no reason for it.

I read this as an omission, not a policy. Emergency mode is a property of the runtime, and it does not change with the credentials that somebody types. If resetting before a log off is unsuitable in that state for a remote user with the exit and log-off right, it is equally unsuitable for somebody who used a password. I infer the purpose of the remote condition from the condition itself, so the intent is probable and not documented.

A concrete case shows the gap. Take a service in Admin run mode, so `isUserAdmin` is true, and a runtime whose `IsEmergencyMode` is true. With the Normal level, the present line sets `_canResetAndLogOffUser` to true. A remote entry containing `CanExitAndLogOff` sets it to false on the same machine at the same moment. With the new condition both give false, and plain log off is still true for both.

Restricted behaves the same way once its setting is included. With `LogOffUser` true, admin mode on and emergency mode on, the present expression is `true && true`, so the action is offered. The new expression is `true && false`, so it is withheld, while `_canLogOffUser` still follows `LogOffUser` and stays true. With `LogOffUser` false, the result is false before and after, whatever the mode.

I could copy the remote expression into the two login-level branches, but that leaves three copies of one rule, and separate copies are how the branches came to disagree. A small private static helper, `CanResetOnLogOff`, placed next to `IsUserAdmin`, fits better. It takes the runtime and the admin result that is already computed, and all three assignments call it. Restricted still combines the answer with its own setting, because that setting is a permission and not part of the runtime rule.

Another option is to fold the emergency check into `IsUserAdmin`. That would be wrong, because `isUserAdmin` also drives the exit pair. In emergency mode a Normal login in admin mode would then switch from reset-and-exit to plain exit, and remote rights would change with it. The remote branch explicitly says that reset-and-exit only checks admin mode, so I keep that distinction and narrow the change to reset-and-log-off. Whether the exit action should ever react to emergency mode is a separate question.

Nobody loses the ability to log off. In the Normal branch plain log off stays true either way, in Restricted it follows the setting alone, and in the remote branch it is set to true just before the reset variant. Every time the helper turns the reset variant off, the plain variant is therefore still granted. `CanResetAndLogOffUser` keeps its name and type, and only its value changes, in the one combination of login level, admin mode and emergency mode.

The helper evaluates `isUserAdmin` first and asks the runtime only when that is true. For the remote branch this reverses the operands, but the logical result is the same for all four combinations, assuming that reading `IsEmergencyMode` is a plain query, which it probably is. The password login view model already passes its runtime when it builds these rights, so no constructor signature has to change. The helper reads emergency mode while the rights are being built, so an object that already exists does not follow a later change. The remote path has that property today, and I leave it alone.

Several comments become false or incomplete with this change. The description at the top says that the admin check alone decides between the plain and reset versions, which already glosses over the remote emergency condition. The comments in the Normal and Restricted branches name only admin mode, and the one on the `_canResetAndLogOffUser` field limits the emergency condition to remote rights. All of these need to state the shared rule. The comment in the remote branch stays true as it stands.

Tests should pin down `CanResetAndLogOffUser` for Normal, for Restricted with `LogOffUser` enabled, and for a remote entry with `CanExitAndLogOff`, each across admin mode on and off and emergency mode on and off. Only admin mode without an emergency should give true. The same cases should assert that `CanLogOffUser` is true throughout, and that `CanResetAndExitGarmeVan` still equals the admin result for Normal during an emergency. Restricted with `LogOffUser` disabled should give false for both log-off flags in every mode.

@@ -2,9 +2,11 @@
  * Works out once, at construction, which actions the administration dialog allows, and keeps them
  * as read-only flags. The rights come either from a login level plus the secondary password
  * settings, or from an array of remote user right flags. Both constructors first check whether the
- * service runs in Admin or System mode, and that check decides between the plain and "reset and"
- * versions of exit and log off. The category properties then OR groups of flags together, so
- * callers can test whether a group, or anything at all, is available.
+ * service runs in Admin or System mode. That check decides between plain exit and "reset and
+ * exit", and whether "reset and log off" is offered next to plain log off. Emergency mode also
+ * withholds "reset and log off", whichever source the rights come from. The category properties
+ * then OR groups of flags together, so callers can test whether a group, or anything at all, is
+ * available.
  */
 using GarmeVan.Common;
 using GarmeVan.Common.Configuration;
@@ -67,10 +69,11 @@
                 _canRunSystemConfigurator = true;
                 // The exit pair is split on admin mode, so for Normal exactly one of
                 // reset-and-exit and plain exit is true. Log off stays true either way, and
-                // reset-and-log-off is added only in admin mode.
+                // reset-and-log-off is added only in admin mode while the runtime is not in
+                // emergency mode.
                 _canResetAndExitGarmeVan = isUserAdmin;
                 _canExitGarmeVan = !isUserAdmin;
-                _canResetAndLogOffUser = isUserAdmin;
+                _canResetAndLogOffUser = CanResetOnLogOff(runtime, isUserAdmin);
             }
             else if (loginLevel == GarmeVanLoginLevel.Restricted)
             {
@@ -83,9 +86,10 @@
                 // the mode.
                 _canExitGarmeVan = secondaryPasswordConfig.ExitGarmeVan && !isUserAdmin;
                 _canResetAndExitGarmeVan = secondaryPasswordConfig.ExitGarmeVan && isUserAdmin;
-                _canResetAndLogOffUser = secondaryPasswordConfig.LogOffUser && isUserAdmin;
+                _canResetAndLogOffUser = secondaryPasswordConfig.LogOffUser && CanResetOnLogOff(runtime, isUserAdmin);
                 // Plain log off follows the setting alone, while reset-and-log-off above also
-                // requires admin mode.
+                // requires admin mode and is withheld in emergency mode. With LogOffUser enabled,
+                // plain log off therefore remains available during an emergency.
                 _canLogOffUser = secondaryPasswordConfig.LogOffUser;
                 _canTurnOffComputer = secondaryPasswordConfig.TurnOffComputer;
                 _canRestartComputer = secondaryPasswordConfig.RestartComputer;
@@ -115,7 +119,7 @@
                     _canLogOffUser = true;
                     // Reset-and-log-off also requires that the runtime is not in emergency mode,
                     // while reset-and-exit only checks admin mode.
-                    _canResetAndLogOffUser = (!runtime.IsEmergencyMode) && isUserAdmin;
+                    _canResetAndLogOffUser = CanResetOnLogOff(runtime, isUserAdmin);
                     _canExitGarmeVan = !isUserAdmin;
                     _canResetAndExitGarmeVan = isUserAdmin;
                 }
@@ -292,7 +296,8 @@
         }
 
         /// <summary>
-        /// Set only in admin mode; from remote rights it also requires that emergency mode is off.
+        /// Set only in admin mode and only when emergency mode is off, for login levels and remote
+        /// rights alike. Whenever it is set, plain log off is set as well.
         /// </summary>
         private readonly bool _canResetAndLogOffUser;
 
@@ -358,6 +363,17 @@
         private static bool IsUserAdmin(IGarmeVanServiceRuntime serviceRuntime)
         {
             return serviceRuntime.RunMode == GarmeVanRunMode.Admin || serviceRuntime.RunMode == GarmeVanRunMode.System;
+        }
+
+        /// <summary>
+        /// Decides whether reset-and-log-off may be offered to a user who is allowed to log off. It
+        /// needs admin mode, and the runtime must not be in emergency mode. Both constructors use
+        /// this check, so login levels and remote rights agree for the same runtime state.
+        /// </summary>
+        private static bool CanResetOnLogOff(IRuntime runtime, bool isUserAdmin)
+        {
+            // Reset-and-exit deliberately does not use this check; it depends on admin mode alone.
+            return isUserAdmin && !runtime.IsEmergencyMode;
         }
     }
 }
